The code that brings up a connection to the target is harder to follow than it needs to be. The rule for choosing an interface controller (keep it if it can connect, otherwise release it) is written out twice, so a later correction can easily reach only one copy. Connecting and starting data reception also bury their main steps in setup detail.

Please simplify this so that the selection rule exists once and both operations read as a short sequence of steps. Callers must notice nothing: same controller priority, same handling of a missing driver library, same start order, same results.

The core of the problem is in `CreateInterfaceController`. It tries two kinds of controller in a fixed order, first the USB debug one and then the evaluation-kit one. For each it constructs the object, asks `CanConnect`, returns the object if the answer is true and calls `Dispose` on it otherwise. That rule is spelled out twice, and the only real difference between the copies is which class is constructed and whether a `DllNotFoundException` is tolerated.

Duplicated ownership logic is the kind worth removing. If the release step of a rejected controller ever has to change, both copies need the same treatment, and nothing forces that to happen. The single `controller` variable makes it a little worse: after a failed first probe it still refers to a disposed object until the second assignment overwrites it. That is harmless today, but a reader has to work it out.

Two neighbouring methods have a milder form of the same trouble. `ConnectToTarget` is a sequence of create, record the type, subscribe and open, but the subscription is an inline lambda with a nested null check that takes more room than the steps around it. `StartDataReceive` begins by reading a port, building a server and launching it, and only then reaches the two thread starts that its name suggests. It also stores the launched task in a local called `task` that nothing reads afterwards.

For the selection I want one small static helper, `SelectIfConnectable`, which receives a constructed controller and gives back either that controller or null after disposing it. The caller then says only which candidates exist and in what order. With null as the "not usable" answer, the second probe fits behind a `??`, so the evaluation-kit controller is constructed only when the first probe yields nothing. That laziness matters, because today the second object is never created once the first one is accepted.

I considered a list of factories walked in a loop, since the code looks like a table of candidates. With only two entries it costs more than it saves, and the exception handling does not fit it well. Only the debug controller's probe sits inside the `try`; a `DllNotFoundException` from the evaluation-kit controller goes up to the caller. A loop with one shared catch would quietly turn that failure into a plain "nothing found", which is a different result. For the same reason the catch stays in `CreateInterfaceController` and does not move into the helper.

The local has to start as null now. When the constructor or `CanConnect` of the debug controller throws because its library is absent, the assignment from the helper never happens, and the compiler would rightly reject reading an unassigned variable after the catch. Starting from null also gives the value the right meaning: no controller has been chosen yet. If the missing library only shows up in `Dispose` inside the helper, the exception still passes through the same `try`, so that case also moves on to the second candidate as before.

Take a machine where the debug driver library is present but only the evaluation kit is plugged in. Under the present lines the first `CanConnect` gives false, the debug controller is disposed, the second one is constructed, its `CanConnect` gives true and it is returned. Under the new lines the helper gives null for the first after disposing it, `??` goes on to evaluate the right-hand side, and the helper returns the second controller untouched. One controller is disposed and one returned, in both versions.

Now take a machine with neither device and no driver library. Today the exception is swallowed, the second controller reports false, gets disposed, and the method ends in `return null`. With the helper, `controller` stays null after the catch, the second call disposes its argument and returns null, and that null is the result of the whole expression. `ConnectToTarget` handles a null controller by returning false just before it records the interface type, and that check does not need to change.

The lambda in `ConnectToTarget` becomes a private method, `OnInitCompleted`, with the same body. The important property is that `InitCompleted` is read when the controller raises its event, not when the subscription is made. Subscribing the property's current value directly would be shorter still, but it would freeze whatever handler was set at connect time and break anyone who sets or replaces it later. The comment that explains this belongs with the method that does the reading, so it moves there. The form that uses this class attaches its handler through that property with `+=`, and that works exactly as it does now.

Building and launching the command server goes into a private `StartCommandServer`. `StartDataReceive` calls it first, so the server is still created and scheduled before the receive thread and the connectivity check start. I keep the port in its own local with its comment, because the listening address is worth stating plainly. The `task` local can go, since holding the reference there has no effect: nothing waits on it or looks at its outcome. Whether a failure in `Run` should be observed is a separate question about behaviour, and I leave it alone here.

None of the public signatures change. The form also calls `ConnectToTarget` and `StartDataReceive` separately, so both have to remain usable on their own and not only as part of one combined start. The new methods are all private, which keeps the class's outward surface as it is. I keep the explicit `== true` on `CanConnect` because it is how the present code writes that check, and rewording it would add nothing here.

The candidates are constructed directly, so a unit test of the selection would need a seam that I do not think this cleanup should introduce. If one is added later, it should pin down four things: an accepted first candidate means the second is never constructed, a rejected candidate is disposed exactly once, a missing library for the first falls through to the second, and a missing library for the second still throws. On the event side, a handler assigned after connecting should still be called. Until then, checking with each device attached, and with none, covers the paths that matter.

@@ -110,13 +110,8 @@
 		/// </summary>
 		public void StartDataReceive()
 		{
-			// The listening port from the settings, on all interfaces.
-			int port = MtProxySettings.Instance.PortNum;
-
-			this._commandServer = new MtProxyServer(new IPEndPoint(IPAddress.Any, port), this._interfaceController);
-
 			// コマンドサーバ起動
-			var task = Task.Factory.StartNew(this._commandServer.Run);
+			this.StartCommandServer();
 
 			// 受信スレッド開始
 			this._interfaceController.StartDataReceive();
@@ -125,6 +120,18 @@
 		}
 
 		/// <summary>
+		/// 通信コマンドサーバを生成し、別タスクで稼働させる。
+		/// </summary>
+		private void StartCommandServer()
+		{
+			// The listening port from the settings, on all interfaces.
+			int port = MtProxySettings.Instance.PortNum;
+
+			this._commandServer = new MtProxyServer(new IPEndPoint(IPAddress.Any, port), this._interfaceController);
+			Task.Factory.StartNew(this._commandServer.Run);
+		}
+
+		/// <summary>
 		/// ターゲット接続完了状態への遷移
 		/// </summary>
 		/// <returns>接続成功時<see langword="true"/></returns>
@@ -138,39 +145,48 @@
 
 			this.InterfaceType = this._interfaceController.GetInterfaceType();
 
+			this._interfaceController.InitCompleted += this.OnInitCompleted;
+
+			// Device selection only checks CanConnect; this open can still fail and return false.
+			return this._interfaceController.OpenUsbDevice();
+		}
+
+		/// <summary>
+		/// インターフェースの初期化完了をフック関数へ通知する。
+		/// </summary>
+		private void OnInitCompleted()
+		{
 			// Forwards the controller's event at the time it fires, so InitCompleted may be set or
 			// changed after connecting.
-			this._interfaceController.InitCompleted += () =>
-			{
-				if (this.InitCompleted != null)
-				{
-					this.InitCompleted();
-				}
-			};
-
-			// Device selection only checks CanConnect; this open can still fail and return false.
-			return this._interfaceController.OpenUsbDevice();
+			if (this.InitCompleted != null)
+			{
+				this.InitCompleted();
+			}
 		}
 
 		private IInterfaceController CreateInterfaceController()
 		{
 			// USB無償デバッグ経由による通信IF用. Without its driver library the FPGA board is tried.
-			IInterfaceController controller;
+			IInterfaceController controller = null;
 			try
 			{
-				controller = new UsbDebugIfController();
-				if (controller.CanConnect() == true)
-				{
-					return controller;
-				}
-				controller.Dispose();
+				controller = SelectIfConnectable(new UsbDebugIfController());
 			}
 			catch (DllNotFoundException)
 			{
 			}
 
 			// USB評価キット経由による通信IF用.
-			controller = new RapidScopeIfController();
+			return controller ?? SelectIfConnectable(new RapidScopeIfController());
+		}
+
+		/// <summary>
+		/// 接続可能であればそのまま返し、不可能であれば解放する。
+		/// </summary>
+		/// <param name="controller">確認対象のインターフェース</param>
+		/// <returns>接続不可能時<see langword="null"/></returns>
+		private static IInterfaceController SelectIfConnectable(IInterfaceController controller)
+		{
 			if (controller.CanConnect() == true)
 			{
 				return controller;
